The music and effect groups in the audio manager each carry their own copy of the logic that turns a list of clip variants into one randomly chosen clip. The two copies are identical apart from where the chosen clip ends up. Any change to how variants are chosen, or to how an empty list behaves, has to be made twice and can drift. We want that selection written once and shared by both groups. Each group should still route single clips to its own player. Every existing play call must behave exactly as it does now.

Each nested group, BGM and SE, declares a private Play(AudioClip) and a private Play(List<AudioClip>). The single-clip overload is the only place the two groups differ. BGM hands the clip to Core.AudioManager.PlayBGM and SE hands it to Core.AudioManager.PlaySE. The list overload is character for character the same in both. It indexes the list with Core.Tools.Random.Int(audioClipList.Count) and forwards the picked clip to the group's own single-clip Play.

The cause of the duplication is that the groups are unrelated classes. Neither can reach a helper in the other, so the random pick was pasted into both. Only the BGM copy carries the comment explaining how the index is chosen and that an empty list makes the indexer throw. The SE copy, which is the one actually used by Attack, Cat, EnemyAttack and EnemySurprise, has no comment at all. The documentation already sits on the less relevant copy.

I want a small abstract base class nested in AudioManager that both groups derive from. It declares Play(AudioClip) as protected abstract and holds the one concrete Play(List<AudioClip>). BGM and SE override the single-clip method with their PlayBGM and PlaySE bodies and drop their own list overloads. The list method calls Play(audioClip) through the abstract member. Virtual dispatch sends the chosen clip to PlayBGM for the music group and to PlaySE for the effect group, which is what each group does today.

The code suggests a second option: a private static helper on AudioManager that only returns a random element, with each group keeping its list overload as a one-line wrapper. Nested classes can see private statics of the enclosing class, so that would compile. It still leaves two list overloads that both read "pick, then play" and could drift. The base class removes the overload pair entirely and gives the single-clip path a declared contract. A new group added later gets list support by implementing one method.

I need to check accessibility and overload resolution. BGM and SE are public nested classes, so their base must be at least as accessible, or the compiler reports inconsistent accessibility. The base is therefore public, and its members stay protected so nothing outside the groups can call Play. Inside a derived group, a call like Play(title) or Play(attack) considers the overloads declared on the base, because an override does not count as a new declaration. AudioClip arguments pick the abstract single-clip overload, which dispatches to the override. List arguments pick the shared list method. All the public named methods keep their bodies unchanged.

Unity serialization should be unaffected. The _bgm and _se fields are still typed as the concrete BGM and SE classes, and both keep [System.Serializable] and their [SerializeField] clip fields. The base class has no fields, so nothing new is serialized and nothing in existing scenes or prefabs needs to be reassigned. The inspector layout for both groups should look exactly as it does now, though that is worth a quick check in the editor.

Take an example. Suppose the attack list holds three clips and Core.Tools.Random.Int(3) returns 2. Today SE.Attack calls SE's private list overload, which reads attack[2] and passes it to SE's Play, which calls PlaySE with the third clip. After the change, SE.Attack calls the inherited list method. It reads attack[2] and calls the abstract Play, which resolves to SE's override and calls PlaySE with the same third clip. BGM.Title with a single assigned clip reaches PlayBGM directly through BGM's override, exactly as before.

For an empty list the behaviour stays as it is. Random.Int(0) returns whatever it returns today, and indexing an empty list with it throws from the list indexer, just as the current comment warns. I move that comment onto the shared method, rewording it to say the clip goes through the group's own single-clip Play. The SE summary, which says effects mirror the BGM group, gets a clause saying that list picking is shared through the base. The comment on BGM's single-clip Play about writing Core out explicitly stays true, since that body does not change.

BGM has no list fields, so the list overload was never reachable from its public methods. Inheriting it from the base keeps the capability available without a copy of its own. System.Collections.Generic is still needed because the base method and SE's list fields use List<AudioClip>. The existing public surface is unchanged: the bgm and se properties, every named play method, Stop and ButtonEvent. Calls such as AudioManager.Instance.se.GameStart() and AudioManager.Instance.bgm.MapAndArea() compile and route as they do now.

A test should play one list-backed effect, such as Attack, with a seeded or stubbed random source. It should assert that the expected element reaches PlaySE and that nothing reaches PlayBGM. A second test should confirm that a BGM call still reaches only PlayBGM. A third should confirm that an empty list still throws, so the shared method has not quietly changed the failure mode.

@@ -25,8 +25,27 @@
         public BGM bgm { get { return _bgm; } }
         public SE se { get { return _se; } }
 
+        /// <summary>
+        /// Common base of the BGM and SE groups. Each group decides how a single clip is played,
+        /// and a clip list is resolved here to one clip picked at random on each call, so the
+        /// random pick is written once for both groups.
+        /// </summary>
+        public abstract class ClipGroup {
+            protected abstract void Play(AudioClip audioClip);
+
+            /// <summary>
+            /// Picks an index from Core.Tools.Random.Int, bounded by the list count, and plays that
+            /// clip through the group's own single-clip Play; an empty list has no valid index, so
+            /// the list indexer throws.
+            /// </summary>
+            protected void Play(List<AudioClip> audioClipList) {
+                var audioClip = audioClipList[Core.Tools.Random.Int(audioClipList.Count)];
+                Play(audioClip);
+            }
+        }
+
         [System.Serializable]
-        public class BGM {
+        public class BGM : ClipGroup {
             [SerializeField] private AudioClip title;
             [SerializeField] private AudioClip mapAndArea;
             [SerializeField] private AudioClip enemyAdvent;
@@ -37,17 +56,8 @@
             /// Core must be written out because inside namespace App the bare name AudioManager
             /// resolves to this class, not to the player in Core.
             /// </summary>
-            private void Play(AudioClip audioClip) {
+            protected override void Play(AudioClip audioClip) {
                 Core.AudioManager.PlayBGM(audioClip);
-            }
-
-            /// <summary>
-            /// Picks an index from Core.Tools.Random.Int, bounded by the list count, and plays that
-            /// clip as a single clip; an empty list has no valid index, so the list indexer throws.
-            /// </summary>
-            private void Play(List<AudioClip> audioClipList) {
-                var audioClip = audioClipList[Core.Tools.Random.Int(audioClipList.Count)];
-                Play(audioClip);
             }
 
             /// <summary>
@@ -79,12 +89,13 @@
         }
 
         /// <summary>
-        /// Effects mirror the BGM group but route through Core.AudioManager.PlaySE. The enemyAdvent
-        /// and enemyDiscovery slots exist in both groups as separate clips, so the music and the
+        /// Effects mirror the BGM group but route through Core.AudioManager.PlaySE, and share the
+        /// random pick from clip lists with it through their common base. The enemyAdvent and
+        /// enemyDiscovery slots exist in both groups as separate clips, so the music and the
         /// effect for one event are configured independently.
         /// </summary>
         [System.Serializable]
-        public class SE {
+        public class SE : ClipGroup {
             [SerializeField] private AudioClip button;
             [SerializeField] private AudioClip windowOpen;
             [SerializeField] private AudioClip windowClose;
@@ -117,13 +128,8 @@
             [SerializeField] private List<AudioClip> enemyAttack;
             [SerializeField] private List<AudioClip> enemySurprise;
 
-            private void Play(AudioClip audioClip) {
+            protected override void Play(AudioClip audioClip) {
                 Core.AudioManager.PlaySE(audioClip);
-            }
-
-            private void Play(List<AudioClip> audioClipList) {
-                var audioClip = audioClipList[Core.Tools.Random.Int(audioClipList.Count)];
-                Play(audioClip);
             }
 
             public void Button() {
